The icon swap and the menu, font, style, page and shop transitions are paced by counting short WaitForSeconds steps, and each wait is shorter than a frame on most devices. Each step therefore lasts about one frame. Transitions take twice as long at 30 fps as at 60 fps and run faster on high refresh rate screens. The input locks held during these moves last just as unevenly.

Each transition should instead take a fixed length of game time, with its current look kept at 60 fps. Each one should finish exactly on its target position.

Every coroutine in this part of INPUT_A has the same shape. A for loop advances a counter by a fixed increment, yields a WaitForSeconds of 0.001, 0.005 or 0.01 seconds, and then samples a curve or a lerp with the counter. The waits are shorter than a frame at ordinary frame rates. A WaitForSeconds resumes on the first frame at which its time has passed, so in practice each iteration costs one frame. The number of iterations is fixed by the counter, so the duration of every transition is really a frame count.

Take pag_FONT as the first example. The counter runs from 0 while it stays below 1.025 in steps of 0.025, which is 41 iterations each waiting 0.01 seconds. At 60 fps every wait ends on the next frame, so the slide lasts about 41 frames, roughly 0.68 seconds. At 30 fps it is still 41 frames, roughly 1.37 seconds. With 5 ms frames each 0.01 wait spans two frames and the slide shrinks to about 0.41 seconds. The shop camera move in mostrar_realtienda shows the same spread: 20 iterations of 0.001 seconds take about 0.33 seconds at 60 fps and about 0.67 seconds at 30 fps.

This matters beyond looks. pag_style holds BLOCK_MOVE for its whole slide, and IMAM_cambiar holds BLOCK_CUSTON until its fliers are hidden. How long touch input is refused therefore depends on the device. mostrar_realtienda and ocultar_realtienda are started back to back from the touch handlers, so the length of the camera move also decides how the shop appears and disappears.

I want each transition to advance once per frame by the elapsed time divided by a fixed duration, with progress clamped to 1. I will add a small static helper, avanzar_anim, that returns the progress plus Time.deltaTime over the duration, capped at 1, so every loop becomes the same three lines: yield null, advance, then sample. Time.deltaTime is scaled time, as is the time WaitForSeconds counts, so a paused timeScale still stalls the transitions exactly as it does now. A long hitch frame simply pushes progress to 1 and the loop ends on its target.

For the durations I keep the current look on a typical 60 fps device rather than taking the nominal sum of the waits. The waits were clearly tuned by eye against one frame per step, and the nominal sums (0.41 s for pag_FONT, 0.02 s for the shop move) would make everything far too fast. So each duration is its step count over 60: 35 for the icon swap, 41 for pag_FONT and for the two menu slides, 40 for the page slide, 20 for the shop, 30 for the font screen and 26 for mostrar_style. I write them as constants of the form 41f / 60f so the derivation stays readable. Each transition gets its own constant so any one of them can be retuned alone.

The curve-driven loops translate directly. pag_FONT, mostrar_menu, ocultar_menu and mostrar_style evaluate curvatemp at the progress. The only difference is that the last sample is now exactly 1 rather than a float that merely lands near it. pag_style maps the progress onto COUNT, as 1 minus progress on the forward branch and as the progress itself on the backward branch. COUNT therefore still runs from 1 down to 0 or from 0 up to 1, and the existing comment about it stays true. Today the forward loop stops at about 0.025 and the backward one at about 0.975. Both now end on the curve's end points, which are probably the resting page positions, since pag_style_reiniciar puts pages at whole-page x values. The shop moves in both directions keep their linear lerps between record_x, record_y and (9, -20), now driven by the progress. Their closing snaps stay, although the last step already lands there, and I update the comment that explains the snap.

Two loops are not plain samples: IMAM_cambiar and mostrar_font. Each frame they lerp from the object's current value toward the target with a growing t. That compounding ease depends on how many iterations run, so it cannot be kept as is with a time-based step. I capture the start values before the loop instead: the outgoing and incoming fliers' position and scale in IMAM_cambiar, and in mostrar_font the camera position, GO_M_FUENTE's local position, the score x and, only when FONT is 0, OBJECT_FUENTE's x. I then lerp from those starts with a SmoothStep of the progress. The easing still starts gently and settles softly, and the targets are reached exactly.

The rotations in IMAM_cambiar stay linear. They already used i_c times 3.5, which is linear and, clamped by Lerp, reaches 1 about six steps before the end, so I drive them with the raw progress.

In mostrar_font I read OBJECT_FUENTE's start only when FONT is 0, using the same conditional expression style the file uses. When FONT is nonzero the object is never touched today, so it should not be read either. The per-iteration FONT check inside the loop stays as it is. One caller-visible difference follows from the new lerps. When FONT is 0, OBJECT_FUENTE's x now ends on exactly 0, where the compounding lerp left it very close but not on it. The score and the menu were already snapped after the loop, and those snaps stay.

In IMAM_cambiar the fliers are hidden shortly after the loop, following one more short wait, so landing exactly changes nothing a caller keeps. When OPEN_icono is 0, ICONO_ACTUAL_OUT stays inactive but is still written to in the loop, just as now. The new locals use names (out_pos_ini, t_c, e_c and so on) that nothing else in the method declares, which matters because the rotation locals are already declared in several sibling blocks.

Nothing else changes: the order of the setup steps, the flag handling (en_menu, en_realtienda, en_pag_iman, en_pag_hoja, BLOCK_MOVE, BLOCK_CUSTON), HEADER handling and the final snaps. The short WaitForSeconds(0.002f) after the icon loop is not an animation step, so it stays. pag_style_reiniciar does not animate and is left alone. Every caller starts these coroutines through StartCoroutine or calls pag_style_reiniciar directly, so the signatures stay as they are. The file header, which says transforms move a little after each timed yield, and the comments and doc lines that give step counts are reworded to describe durations.

Here is an example of the new behaviour. pag_FONT with font_pag 1 takes about 0.68 seconds at any frame rate. At 60 fps that is about 41 frames, and at 30 fps about 21 frames. GO_FUENTE ends on the curve's value at exactly 1, presumably 6.8. The shop move now takes one third of a second both at 30 fps, where it takes about 0.67 seconds today, and at 120 fps, where it takes about 0.17 seconds today.

A play-mode test should start pag_FONT, pag_style and mostrar_realtienda under a fixed capture frame rate of 30 and then of 120. It should check that each finishes within a frame of its constant's length and that the final positions match the curve end or the target. For pag_style it should also check that BLOCK_MOVE is true throughout and false afterwards. A final check should confirm that IMAM_cambiar finishes with BLOCK_CUSTON false, both fliers inactive and OPEN_icono_2 back at 0.

@@ -1,6 +1,7 @@
 /*
- * Coroutines and one helper on a MonoBehaviour that animate an icon swap and several menu, font,
- * style and shop transitions by moving transforms a little after each timed yield. IMAM_cambiar
+ * Coroutines and helpers on a MonoBehaviour that animate an icon swap and several menu, font,
+ * style and shop transitions. Each transition advances once per frame by the elapsed game time,
+ * so it lasts the same number of seconds at any frame rate. IMAM_cambiar
  * flies the old icon (ICONO_ACTUAL_OUT) back toward its stored slot while the new one
  * (ICONO_ACTUAL_IN) flies into ICONO_ACTUAL's place, then records the choice in OPEN_icono and
  * notas_JS.BD_icono. Ids below 499 use ATLAS sprites, while custom ids are offset by 500 into
@@ -14,6 +15,28 @@
 
 public partial class INPUT_A : MonoBehaviour
 {
+	// Durations of the transitions in seconds of game time. Each one equals the number of frames
+	// the transition was tuned for, taken at 60 frames per second.
+	private const float ANIM_DUR_IMAN = 35f / 60f;
+
+	private const float ANIM_DUR_FONT_PAG = 41f / 60f;
+
+	private const float ANIM_DUR_PAG = 40f / 60f;
+
+	private const float ANIM_DUR_MENU = 41f / 60f;
+
+	private const float ANIM_DUR_REALTIENDA = 20f / 60f;
+
+	private const float ANIM_DUR_FUENTE = 30f / 60f;
+
+	private const float ANIM_DUR_STYLE = 26f / 60f;
+
+	// Advances a transition's progress by this frame's share of its duration, stopping at 1.
+	private static float avanzar_anim(float progreso, float duracion)
+	{
+		return Mathf.Min(1f, progreso + Time.deltaTime / duracion);
+	}
+
 	public virtual IEnumerator IMAM_cambiar(int id_iman, Vector3 pos_new)
 	{
 		((SpriteRenderer)ICONO_ACTUAL.transform.gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
@@ -189,22 +212,29 @@
 				((SpriteRenderer)ICONO_ACTUAL_IN.GetComponent(typeof(SpriteRenderer))).sprite = PASTE_CUSTOM.GETCUSTOM(OPEN_icono_2 - 500);
 			}
 		}
-		// The loop runs about 35 steps of 0.005 s. The rotation factor i_c * 3.5 reaches about 1
-		// by the end. Positions and scales are lerped from their current values with a growing t,
-		// so they ease toward the targets instead of landing on them exactly.
-		for (float i_c = 0f; i_c < 0.35f; i_c += 0.01f)
-		{
-			yield return new WaitForSeconds(0.005f);
+		// The fliers move over ANIM_DUR_IMAN seconds of game time, once per frame. The rotations
+		// run linearly with the progress t_c. Positions and scales ease from their values at the
+		// start of the loop onto their targets and land on them exactly when t_c reaches 1.
+		Vector3 out_pos_ini = ICONO_ACTUAL_OUT.transform.position;
+		Vector3 out_scale_ini = ICONO_ACTUAL_OUT.transform.localScale;
+		Vector3 in_pos_ini = ICONO_ACTUAL_IN.transform.position;
+		Vector3 in_scale_ini = ICONO_ACTUAL_IN.transform.localScale;
+		float t_c = 0f;
+		while (t_c < 1f)
+		{
+			yield return null;
+			t_c = avanzar_anim(t_c, ANIM_DUR_IMAN);
+			float e_c = Mathf.SmoothStep(0f, 1f, t_c);
 			Quaternion rotacionOut = ICONO_ACTUAL_OUT.transform.localRotation;
-			rotacionOut.z = Mathf.Lerp(ICONO_ANGULO, 0f, i_c * 3.5f);
+			rotacionOut.z = Mathf.Lerp(ICONO_ANGULO, 0f, t_c);
 			ICONO_ACTUAL_OUT.transform.localRotation = rotacionOut;
 			Quaternion rotacionIn = ICONO_ACTUAL_IN.transform.localRotation;
-			rotacionIn.z = Mathf.Lerp(0f, ICONO_ANGULO, i_c * 3.5f);
+			rotacionIn.z = Mathf.Lerp(0f, ICONO_ANGULO, t_c);
 			ICONO_ACTUAL_IN.transform.localRotation = rotacionIn;
-			ICONO_ACTUAL_OUT.transform.position = Vector3.Lerp(ICONO_ACTUAL_OUT.transform.position, OPEN_icono_pos + suma, i_c);
-			ICONO_ACTUAL_OUT.transform.localScale = Vector3.Lerp(ICONO_ACTUAL_OUT.transform.localScale, new Vector3(salida, salida, 1f), i_c);
-			ICONO_ACTUAL_IN.transform.position = Vector3.Lerp(ICONO_ACTUAL_IN.transform.position, ICONO_ACTUAL.transform.position, i_c);
-			ICONO_ACTUAL_IN.transform.localScale = Vector3.Lerp(ICONO_ACTUAL_IN.transform.localScale, new Vector3(size_IN, size_IN, 1f), i_c);
+			ICONO_ACTUAL_OUT.transform.position = Vector3.Lerp(out_pos_ini, OPEN_icono_pos + suma, e_c);
+			ICONO_ACTUAL_OUT.transform.localScale = Vector3.Lerp(out_scale_ini, new Vector3(salida, salida, 1f), e_c);
+			ICONO_ACTUAL_IN.transform.position = Vector3.Lerp(in_pos_ini, ICONO_ACTUAL.transform.position, e_c);
+			ICONO_ACTUAL_IN.transform.localScale = Vector3.Lerp(in_scale_ini, new Vector3(size_IN, size_IN, 1f), e_c);
 		}
 		if (OPEN_icono_2 == 0 || OPEN_icono_2 == OPEN_icono)
 		{
@@ -254,17 +284,19 @@
 
 	/// <summary>
 	/// Slides GO_FUENTE's local y between 6.8 and 0 along a curve from crearcurva. When font_pag is
-	/// 1 it goes from 0 to 6.8, and otherwise the other way. The loop takes about 41 steps of
-	/// 0.025, so the last sample is near 1.
+	/// 1 it goes from 0 to 6.8, and otherwise the other way. The slide lasts ANIM_DUR_FONT_PAG
+	/// seconds of game time and its last sample is the curve at exactly 1.
 	/// </summary>
 	public virtual IEnumerator pag_FONT()
 	{
 		AnimationCurve curvatemp = null;
 		curvatemp = ((font_pag != 1) ? crearcurva(6.8f, 0f, 1) : crearcurva(0f, 6.8f, 1));
-		for (float m_m = 0f; m_m < 1.025f; m_m += 0.025f)
-		{
-			yield return new WaitForSeconds(0.01f);
-			float y = curvatemp.Evaluate(m_m);
+		float m_t = 0f;
+		while (m_t < 1f)
+		{
+			yield return null;
+			m_t = avanzar_anim(m_t, ANIM_DUR_FONT_PAG);
+			float y = curvatemp.Evaluate(m_t);
 			Vector3 localPosition = GO_FUENTE.transform.localPosition;
 			localPosition.y = y;
 			GO_FUENTE.transform.localPosition = localPosition;
@@ -309,12 +341,17 @@
 		// COUNT running from 1 to 0, and backward moves use the old page's offset with COUNT
 		// running from 0 to 1. Example: old 0 to pag 1 gives x = curva_pag(1…0) - 7. pag equal to
 		// old takes the backward branch.
+		// Either way the slide lasts ANIM_DUR_PAG seconds of game time and ends with COUNT
+		// exactly on its final value.
+		float progreso = 0f;
 		if (pag > old)
 		{
 			xint_next = pag * -7;
-			for (COUNT = 1f; COUNT > 0f; COUNT -= 0.025f)
-			{
-				yield return new WaitForSeconds(0.005f);
+			while (progreso < 1f)
+			{
+				yield return null;
+				progreso = avanzar_anim(progreso, ANIM_DUR_PAG);
+				COUNT = 1f - progreso;
 				float y = curva_pag.Evaluate(COUNT) + xint_next;
 				Vector3 position = GO.transform.position;
 				position.x = y;
@@ -324,9 +361,11 @@
 		else
 		{
 			xint_next = old * -7;
-			for (COUNT = 0f; COUNT < 1f; COUNT += 0.025f)
-			{
-				yield return new WaitForSeconds(0.005f);
+			while (progreso < 1f)
+			{
+				yield return null;
+				progreso = avanzar_anim(progreso, ANIM_DUR_PAG);
+				COUNT = progreso;
 				float y2 = curva_pag.Evaluate(COUNT) + xint_next;
 				Vector3 position2 = GO.transform.position;
 				position2.x = y2;
@@ -363,10 +402,12 @@
 		MENU_JS.CARGANDOMENU = 0;
 		en_menu = true;
 		AnimationCurve curvatemp = crearcurva(-12f, -5f, 1);
-		for (float m_m = 0f; m_m < 1.025f; m_m += 0.025f)
-		{
-			yield return new WaitForSeconds(0.01f);
-			float y = curvatemp.Evaluate(m_m);
+		float m_t = 0f;
+		while (m_t < 1f)
+		{
+			yield return null;
+			m_t = avanzar_anim(m_t, ANIM_DUR_MENU);
+			float y = curvatemp.Evaluate(m_t);
 			Vector3 localPosition = GO_MENU.transform.localPosition;
 			localPosition.x = y;
 			GO_MENU.transform.localPosition = localPosition;
@@ -393,21 +434,23 @@
 			GO_REALTIENDA.SetActive(true);
 		}
 		// The camera's local x and y are saved so ocultar_realtienda can return to them. They are
-		// then lerped toward (9, -20) in 20 steps.
+		// then lerped toward (9, -20) over ANIM_DUR_REALTIENDA seconds of game time.
 		record_x = mycamera.transform.localPosition.x;
 		record_y = mycamera.transform.localPosition.y;
-		for (float m_m = 0f; m_m < 1f; m_m += 0.05f)
-		{
-			yield return new WaitForSeconds(0.001f);
+		float m_t = 0f;
+		while (m_t < 1f)
+		{
+			yield return null;
+			m_t = avanzar_anim(m_t, ANIM_DUR_REALTIENDA);
 			Vector3 posX = mycamera.transform.localPosition;
-			posX.x = Mathf.Lerp(record_x, 9f, m_m);
+			posX.x = Mathf.Lerp(record_x, 9f, m_t);
 			mycamera.transform.localPosition = posX;
 			Vector3 posY = mycamera.transform.localPosition;
-			posY.y = Mathf.Lerp(record_y, -20f, m_m);
+			posY.y = Mathf.Lerp(record_y, -20f, m_t);
 			mycamera.transform.localPosition = posY;
 		}
-		// The loop stops before m_m reaches 1, so the camera is snapped onto the exact target
-		// afterwards.
+		// The last step already lands on the target, and the camera is set onto it exactly once
+		// more afterwards.
 		Vector3 finalX = mycamera.transform.localPosition;
 		finalX.x = 9f;
 		mycamera.transform.localPosition = finalX;
@@ -423,14 +466,16 @@
 	/// </summary>
 	public virtual IEnumerator ocultar_realtienda()
 	{
-		for (float m_m = 0f; m_m < 1f; m_m += 0.05f)
-		{
-			yield return new WaitForSeconds(0.001f);
+		float m_t = 0f;
+		while (m_t < 1f)
+		{
+			yield return null;
+			m_t = avanzar_anim(m_t, ANIM_DUR_REALTIENDA);
 			Vector3 posX = mycamera.transform.localPosition;
-			posX.x = Mathf.Lerp(9f, record_x, m_m);
+			posX.x = Mathf.Lerp(9f, record_x, m_t);
 			mycamera.transform.localPosition = posX;
 			Vector3 posY = mycamera.transform.localPosition;
-			posY.y = Mathf.Lerp(-20f, record_y, m_m);
+			posY.y = Mathf.Lerp(-20f, record_y, m_t);
 			mycamera.transform.localPosition = posY;
 		}
 		en_realtienda = false;
@@ -458,10 +503,12 @@
 			HEADER_JS.HEADER = 0;
 		}
 		AnimationCurve curvatemp = crearcurva(-5f, -12f, 2);
-		for (float m_m = 0f; m_m < 1.025f; m_m += 0.025f)
-		{
-			yield return new WaitForSeconds(0.01f);
-			float y = curvatemp.Evaluate(m_m);
+		float m_t = 0f;
+		while (m_t < 1f)
+		{
+			yield return null;
+			m_t = avanzar_anim(m_t, ANIM_DUR_MENU);
+			float y = curvatemp.Evaluate(m_t);
 			Vector3 localPosition = GO_MENU.transform.localPosition;
 			localPosition.x = y;
 			GO_MENU.transform.localPosition = localPosition;
@@ -491,30 +538,37 @@
 		StartCoroutine(sound.sonido(2));
 		en_fuente = true;
 		GO_M_FUENTE.SetActive(true);
-		// About 30 steps with t up to 0.3, each lerping from the current position, so values ease
-		// toward their targets without reaching them.
-		for (float m_f = 0f; m_f < 0.3f; m_f += 0.01f)
-		{
-			yield return new WaitForSeconds(0.001f);
+		// Over ANIM_DUR_FUENTE seconds of game time each value eases from where it starts onto its
+		// target. The font object is only read and moved when FONT is 0.
+		float fuente_x_ini = ((PlayerPrefs.GetInt("FONT") != 0) ? 0f : OBJECT_FUENTE.transform.localPosition.x);
+		float score_x_ini = GO_M_FUENTE_SCORE.transform.localPosition.x;
+		Vector3 camara_ini = mycamera.transform.position;
+		Vector3 menu_ini = GO_M_FUENTE.transform.localPosition;
+		float m_t = 0f;
+		while (m_t < 1f)
+		{
+			yield return null;
+			m_t = avanzar_anim(m_t, ANIM_DUR_FUENTE);
+			float e_f = Mathf.SmoothStep(0f, 1f, m_t);
 			if (PlayerPrefs.GetInt("FONT") == 0)
 			{
 				Vector3 posFuente = OBJECT_FUENTE.transform.localPosition;
-				posFuente.x = Mathf.Lerp(OBJECT_FUENTE.transform.localPosition.x, 0f, m_f);
+				posFuente.x = Mathf.Lerp(fuente_x_ini, 0f, e_f);
 				OBJECT_FUENTE.transform.localPosition = posFuente;
 				Vector3 posScore = GO_M_FUENTE_SCORE.transform.localPosition;
-				posScore.x = Mathf.Lerp(GO_M_FUENTE_SCORE.transform.localPosition.x, -0.37f, m_f);
+				posScore.x = Mathf.Lerp(score_x_ini, -0.37f, e_f);
 				GO_M_FUENTE_SCORE.transform.localPosition = posScore;
 			}
-			mycamera.transform.position = Vector3.Lerp(mycamera.transform.position, new Vector3(int_camara, 0f, -10f), m_f);
+			mycamera.transform.position = Vector3.Lerp(camara_ini, new Vector3(int_camara, 0f, -10f), e_f);
 			Vector3 posMenuX = GO_M_FUENTE.transform.localPosition;
-			posMenuX.x = Mathf.Lerp(GO_M_FUENTE.transform.localPosition.x, 0f, m_f);
+			posMenuX.x = Mathf.Lerp(menu_ini.x, 0f, e_f);
 			GO_M_FUENTE.transform.localPosition = posMenuX;
 			Vector3 posMenuZ = GO_M_FUENTE.transform.localPosition;
-			posMenuZ.z = Mathf.Lerp(GO_M_FUENTE.transform.localPosition.z, 0.5f, m_f);
+			posMenuZ.z = Mathf.Lerp(menu_ini.z, 0.5f, e_f);
 			GO_M_FUENTE.transform.localPosition = posMenuZ;
 		}
-		// The targets are snapped exactly after the easing loop. The score x is set to -0.37
-		// whatever the FONT value is.
+		// The last step lands on the targets, which are then set exactly once more. The score x
+		// is set to -0.37 whatever the FONT value is.
 		Vector3 finalScore = GO_M_FUENTE_SCORE.transform.localPosition;
 		finalScore.x = -0.37f;
 		GO_M_FUENTE_SCORE.transform.localPosition = finalScore;
@@ -529,7 +583,7 @@
 
 	/// <summary>
 	/// Flags the current hoja_pag page and hides the ICONO_CUSTOM renderer. It then slides the
-	/// camera's local y from 0 to -5.75 in about 26 steps of 0.04.
+	/// camera's local y from 0 to -5.75 over ANIM_DUR_STYLE seconds of game time.
 	/// </summary>
 	public virtual IEnumerator mostrar_style()
 	{
@@ -538,10 +592,12 @@
 		StartCoroutine(sound.sonido(2));
 		en_hojas = true;
 		AnimationCurve curvatemp = crearcurva(0f, -5.75f, 1);
-		for (float m_m = 0f; m_m < 1.04f; m_m += 0.04f)
-		{
-			yield return new WaitForSeconds(0.01f);
-			float y = curvatemp.Evaluate(m_m);
+		float m_t = 0f;
+		while (m_t < 1f)
+		{
+			yield return null;
+			m_t = avanzar_anim(m_t, ANIM_DUR_STYLE);
+			float y = curvatemp.Evaluate(m_t);
 			Vector3 localPosition = mycamera.transform.localPosition;
 			localPosition.y = y;
 			mycamera.transform.localPosition = localPosition;
